A picture cell in the search list gives up on its icon too early. If the thumbnail address is empty, broken or too slow, the user gets a failure image or no icon at all, even when the record also carries a working address for the full picture. The cell should show the full picture in that case, and use the failure image only once nothing usable is left. An address that does not answer in time must count as failed. Full pictures cost more data, so a prefab must be able to opt out of replacing a failed thumbnail. Opting in is the default.

The icon coroutine settles on a single address before it downloads anything. It takes pictureIcon when that is not null and pictureUrl otherwise, then opens one WWW for the result. Everything after that depends on this one request, so the second address in the record is only a substitute for a null thumbnail. It is never a second chance.

That choice is weak in two ways. The null test lets an empty string through as if it were a real address, and a thumbnail that exists in the record but cannot be fetched ends the attempt. In both cases the cell may hold a perfectly good pictureUrl that nobody asks for. In a search list the picture is much of what the user judges by, so this is worth mending.

The timeout path has its own problem. When temp_time passes overTime, the loop disposes the download and breaks, and the very next thing the coroutine does is read download.error on that disposed object. I expect that to throw in most engine versions, which would end the coroutine before the failure sprite is set and before isDownLoadError becomes true. I have not confirmed the exact behaviour, but a fallback cannot rest on it. A timeout has to be an explicit outcome that leads to the next address.

So I want the coroutine to work through an ordered list of candidates. The thumbnail comes first and the full picture second, and the loop stops at the first one that yields a texture. Each pass has its own download, its own temp_time and its own timeout flag. A pass that times out or reports an error disposes its download and moves on, and the error property is only read when the flag is false, so the disposed object is never touched again.

The failure sprite then moves out of the per-request handling. If it stayed there, a broken thumbnail would flash the shibai sprite while the full picture is still loading. More importantly, it would set isDownLoadError in the middle of a load, and that flag is what lets an icon click start another loadProductImage. Deciding success or failure once, after the loop, keeps the flag false for as long as any candidate is still being tried.

Take a record with pictureIcon "thumbs/12.jpg" and pictureUrl "full/12.jpg", where the thumbnail is missing on the server. Today iconUrl is "thumbs/12.jpg", download.error is set, the sprite becomes shibai and the flag becomes true. With the new loop the first pass disposes its download and continues, the second pass fetches "full/12.jpg", and its texture becomes the sprite. The state ends as Downloaded and isDownLoadError stays false.

Now take pictureIcon "" with the same pictureUrl. Today the empty string is not null, so it is what gets requested, and that request presumably fails into the shibai sprite. With the new selection the empty thumbnail never enters the list, "full/12.jpg" is the only candidate, and no time is spent on a request that cannot succeed. A null thumbnail with a filled pictureUrl gives the same single candidate, which is the address used for it today.

Choosing the addresses belongs in a small method of its own, getIconUrls, because the rules are about the record and not about downloading. Besides skipping empty strings, it leaves out the full picture when it equals the thumbnail. Without that check a record that carries the same address twice would make the user wait through the same failure a second time.

I considered only replacing the null test with an empty-string test. That is a one-line change and it covers the second example, but a dead or slow thumbnail would still end in failure. I also thought about letting the coroutine start itself again with the other address, but then the information about what has been tried has to live in fields, next to a state and a flag that already need care. A loop over local variables is easier to follow and is abandoned cleanly with the coroutine.

Full pictures are probably much heavier than thumbnails, and a list full of them could matter on a mobile connection. That is why I want a public switch, fallbackToFullPicture, which each prefab can turn off. It defaults to true, and a prefab saved before the field existed should pick up that initial value. With it off, a thumbnail that fails goes straight to the failure sprite. It does not block the full picture when there is no thumbnail at all, because refusing that would take away an icon that null-thumbnail records get today.

Waiting time is the visible cost. With the values given in the existing comment, spanTime 0.5 and overTime 3, one address is abandoned after 7 waits, or about 3.5 seconds. Two silent addresses therefore take 14 waits, about 7 seconds, before the failure sprite appears. I could share one budget between both, but a slow thumbnail would then use it all up and leave the full picture nothing, which defeats the purpose. A separate limit per address is the honest choice.

A record with no usable address at all also needs a defined result. The list is then empty, the loop body never runs, and the cell shows shibai with isDownLoadError set to true. Today two null addresses would pass null to the WWW constructor, which is unlikely to end well. An icon click on such a cell repeats the same quick check and lands on the same sprite, which is harmless.

Other code gets this cell from the scroller through its prefab and casts it, and one controller hides seSelectBtn on it. Neither is affected, since no existing member changes its name or type and the new field is only an addition. The comments do need care: the one on the load state and the one on isDownLoadError both speak of a single error, and after this change only the failure of every candidate counts. The summary at the top of the class has to mention the fallback too.

Tests should pin the candidate order first: both addresses filled, thumbnail null, thumbnail empty, both equal and both empty, each with the switch on and off. For the coroutine I would check that a failing thumbnail followed by a good full picture ends as Downloaded without shibai ever being shown, that a thumbnail that never answers also reaches the full picture, and that two failures leave the flag true so that a click can try again. A working thumbnail should still cause exactly one request.

@@ -2,13 +2,15 @@
  * A scroller cell that shows one picture product and lets the user select it. SetData fills the
  * texts, phone buttons, select sprite and stock styling from a PictureData record, and resets the
  * icon load state. OnEnable then starts loadProductImage, which waits until the data is set,
- * downloads the icon with a timeout, and shows either the icon or a failure sprite. Clicks on the
+ * downloads the thumbnail with a timeout, falls back to the full picture when the thumbnail cannot
+ * be loaded, and shows a failure sprite when no address gives an icon. Clicks on the
  * cell or on the icon route by status to the detail panel or to a notice. The select button adds
  * or removes the record in SelectedCellManager's shared static list and resizes the grandparent
  * container.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 using System.IO;
@@ -34,6 +36,12 @@
 	public Button seSelectBtn;
 	public Sprite SelectedSp;
 	public Sprite NoSelectedSp;
+	/// <summary>
+	/// When true, a thumbnail that fails or times out is replaced by the full picture. Turn it off
+	/// on prefabs that should not spend the extra data. A record without a thumbnail uses the full
+	/// picture either way.
+	/// </summary>
+	public bool fallbackToFullPicture=true;
 
 	/// <summary>
 	/// Mirrors picturetData.is_select; setSelectState and OnButtonSelectClick keep the two in step.
@@ -46,8 +54,8 @@
 	private static string path;
 	/// <summary>
 	/// NotStart means an icon fetch is due on the next OnEnable. OnEnable moves it to Downloading,
-	/// and a successful load sets Downloaded. After an error it stays Downloading, so only an icon
-	/// click retries the load.
+	/// and a successful load sets Downloaded, whichever address the icon came from. When every
+	/// address has failed it stays Downloading, so only an icon click retries the load.
 	/// </summary>
 	private DownloadState icon_load_state=DownloadState.NotStart;
 
@@ -146,6 +154,28 @@
 			StartCoroutine (loadProductImage());	
 
 		}
+	}
+
+	/// <summary>
+	/// Lists the addresses to try for the icon, in order: the thumbnail, then the full picture.
+	/// Null and empty addresses are left out, so the list can be empty.
+	/// </summary>
+	private List<string> getIconUrls(){
+		List<string> iconUrls = new List<string> ();
+		string thumbnailUrl = picturetData.para.pictureIcon;
+		string fullPictureUrl = picturetData.para.pictureUrl;
+
+		if (!string.IsNullOrEmpty (thumbnailUrl)) {
+			iconUrls.Add (thumbnailUrl);
+		}
+
+		// Without a thumbnail the full picture is the only candidate, so the switch is ignored.
+		bool isFullPictureWanted = iconUrls.Count == 0 || fallbackToFullPicture;
+		// The Contains check keeps one failing address from being waited for twice.
+		if (isFullPictureWanted && !string.IsNullOrEmpty (fullPictureUrl) && !iconUrls.Contains (fullPictureUrl)) {
+			iconUrls.Add (fullPictureUrl);
+		}
+		return iconUrls;
 	}
 
 	public override void SetData (EnhancedScrollerDemos.MultipleCellTypesDemo.Data _data)
@@ -179,7 +209,8 @@
 	}
 
 	/// <summary>
-	/// Set by loadProductImage after a WWW error and read by clickIconImage to decide on a retry.
+	/// Set by loadProductImage once no address has given an icon, and read by clickIconImage to
+	/// decide on a retry. It stays false while there is still an address to try.
 	/// </summary>
 	private bool isDownLoadError;
 
@@ -190,46 +221,46 @@
 			yield return new WaitForEndOfFrame ();
 		}
 
-		float temp_time=0;
-		string iconUrl;
-		// The thumbnail is preferred; pictureUrl is used only when pictureIcon is null, so an
-		// empty string is still used.
-		if (picturetData.para.pictureIcon != null) {
-			iconUrl=picturetData.para.pictureIcon;
-		}else{
-			iconUrl=picturetData.para.pictureUrl;
-		}
-
 		isDownLoadError = false;
-		WWW download = new WWW (iconUrl);
-		// temp_time grows by spanTime per wait. With spanTime 0.5 and overTime 3, the checks at 0
-		// through 3.0 pass, and the download is disposed when temp_time reaches 3.5, after 7
-		// waits.
-		while (!download.isDone) {
-			if (temp_time > StaticFunctionList.overTime) { 
+		List<string> iconUrls = getIconUrls ();
+		Texture2D temp_texture = null;
+
+		// The addresses are tried in order until one of them gives a texture.
+		for (int i = 0; i < iconUrls.Count && temp_texture == null; i++) {
+			WWW download = new WWW (iconUrls[i]);
+			float temp_time=0;
+			bool isTimeOut = false;
+			// temp_time grows by spanTime per wait. With spanTime 0.5 and overTime 3, the checks
+			// at 0 through 3.0 pass, and the address is given up when temp_time reaches 3.5,
+			// after 7 waits. Every address gets this full time.
+			while (!download.isDone) {
+				if (temp_time > StaticFunctionList.overTime) {
+					isTimeOut = true;
+					break;
+				}
+				temp_time += StaticFunctionList.spanTime;
+				yield return new WaitForSeconds(StaticFunctionList.spanTime);
+			}
+
+			// A timeout counts as a failure like any WWW error. The download is not read again
+			// after Dispose.
+			if (isTimeOut || download.error != null) {
 				download.Dispose();
-				break;
-			} 
-			temp_time += StaticFunctionList.spanTime;
-			yield return new WaitForSeconds(StaticFunctionList.spanTime);
-		}
-
-		// On error the "shibai" sprite from Resources replaces the icon, and the state stays
-		// Downloading.
-		if (download.error != null) {
-			download.Dispose();
-			product_icon_image.sprite = Resources.Load<Sprite>("shibai");
-			isDownLoadError = true;
-			
-		}
-		
-		// Only a finished, error-free download becomes the sprite. The rect covers the whole
-		// texture, and the pivot is the bottom-left corner (0,0).
-		if(!isDownLoadError &&download.isDone){			
-			Texture2D temp_texture =  download.texture;
+				continue;
+			}
+			temp_texture = download.texture;
+		}
+
+		if (temp_texture != null) {
+			// The rect covers the whole texture, and the pivot is the bottom-left corner (0,0).
 			product_icon_image.type = Image.Type.Simple;
 			product_icon_image.sprite = Sprite.Create(temp_texture, new Rect(0, 0, temp_texture.width, temp_texture.height), new Vector2(0.0f, 0.0f));
 			icon_load_state = DownloadState.Downloaded;
+		} else {
+			// No address worked, or there was none. The "shibai" sprite from Resources replaces
+			// the icon, and the state is not moved to Downloaded.
+			product_icon_image.sprite = Resources.Load<Sprite>("shibai");
+			isDownLoadError = true;
 		}
 		yield return null;
 	}
